The part configuration forgets the page visibility it is given. Setting visibility only notifies trees that are already listening, so a part tree opened afterwards shows every node and tab, including pages that do not apply, such as the T connection or a corner the element does not have. Nothing can read back which visibility is currently in force.

The configuration should remember the last visibility applied, let callers read it, and bring any tree that starts listening later into that state straight away. That remembered state must not end up in saved configuration files.

Today `SetVisibilitySettings` does one thing: it raises `VisibilityChanged` with the object it receives and keeps nothing. `VisibilityChanged` is a plain field-like event. If nobody has subscribed yet, the call has no effect at all. The tree window VM adds its handler with `partConfigurationVm.VisibilityChanged += ...` and in that handler shows and hides nodes and tabs. So whether the tree looks right depends on calling order. If the host decides visibility before it builds the tree, that decision is lost and every page stays visible.

Here is a concrete case. A caller sets visibility with `IsTConnectionVisible = false` and `IsLConnectionVisible = true` and opens the tree afterwards. Under the current lines the event fires with no subscribers, and the tree shows the T connection page. Under the new lines the configuration keeps a snapshot of those values. When the tree adds its handler, the handler is called once with a copy of them, and the T connection page is hidden. The reverse order, where the tree subscribes first and visibility is set afterwards, behaves exactly as today: the handler runs once for that call with the caller's own instance. On a fresh configuration nothing has been stored, so subscribing does not invoke anything. The existing tests build the tree first and then call `SetVisibilitySettings`, so they should see no difference.

One alternative is to have every tree ask for the current state after it subscribes. That spreads the same ordering knowledge to every consumer and is easy to forget. Replaying inside the event's `add` accessor puts the guarantee in one place. The event keeps its name, its type and its `+=`/`-=` usage, so the subscribing code and the test code compile unchanged. To do this I replace the field-like event with a private backing delegate and explicit `add`/`remove` accessors, and `SetVisibilitySettings` invokes that delegate.

What gets stored is a copy, not the caller's instance. Callers probably build a `VisibilitySettings` with an object initializer and might reuse or change it later. If I kept their reference, a later mutation would silently change what the next tree receives without any event firing. For the same reason the replay and the public getter each hand out a fresh copy, so a handler that tweaks its argument cannot corrupt the stored state. Copying needs a copy constructor on `VisibilitySettings` covering all sixteen flags. Adding a constructor removes the implicit parameterless one, so I declare that explicitly; `new PartConfigurationVM.VisibilitySettings { ... }` must keep compiling.

The remembered state is exposed as a read-only `CurrentVisibilitySettings`. It is null while nothing has been set, which matches the replay rule. This class is an `IXmlConfiguration` with persistence, so it is probably written with `XmlSerializer`. That serializer already skips a get-only property, but I also mark it `[XmlIgnore]` so the saved format cannot pick it up if the property ever gains a setter. Visibility is a per-session fact about the element being edited, not a setting, and it must not change stored files. This needs `using System.Xml.Serialization;`.

Passing null to `SetVisibilitySettings` still raises the event with null, exactly as today. It also clears the snapshot, so later subscribers get no replay rather than a stale state. In the `add` accessor I skip a null handler before invoking it. Adding null to a delegate is harmless, but calling it would not be.

There are two things to keep in mind. First, a handler added late now runs synchronously during the `+=`. The tree window VM probably subscribes after it has created its nodes, since the handler works on those nodes, but that still has to be checked. If it subscribed earlier, the replay would touch nodes that do not exist yet. Second, the explicit `add` uses a plain `+=` on the backing field and is not interlocked like the compiler-generated version. All of this runs on the Revit UI thread, so I accept that.

The class summary already speaks of "the visibility of its pages", and that stays true. The summary of `SetVisibilitySettings` needs to mention that the state is kept for later subscribers. The event gets its own summary describing the replay.

A test should pin down four things. Setting visibility before subscribing results in exactly one handler call, carrying equal flag values. Subscribing on a fresh configuration results in no call. Mutating the caller's instance after `SetVisibilitySettings` does not change `CurrentVisibilitySettings`. Subscribing first and then setting still delivers the caller's own instance once.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml.Serialization;
 using CaltaRa.Repository.Configuration;
 using CaltaRa.Revit.FramingExtensions4D.Classes.SheathingLayout;
 
@@ -10,7 +11,29 @@
     /// </summary>
     public class PartConfigurationVM : IXmlConfiguration, IXmlConfigurationWithPersistance<PartConfigurationVM>
     {
-        public event EventHandler<VisibilityChangedEventArgs<VisibilitySettings>> VisibilityChanged;
+        private VisibilitySettings appliedVisibilitySettings;
+
+        private EventHandler<VisibilityChangedEventArgs<VisibilitySettings>> visibilityChanged;
+
+        /// <summary>
+        /// Raised when the pages' visibility changes. A handler added after visibility has been set is
+        /// called at once with the current visibility, so a tree opened late starts in the right state.
+        /// </summary>
+        public event EventHandler<VisibilityChangedEventArgs<VisibilitySettings>> VisibilityChanged
+        {
+            add
+            {
+                visibilityChanged += value;
+                if (value != null && appliedVisibilitySettings != null)
+                {
+                    value(this, new VisibilityChangedEventArgs<VisibilitySettings>(new VisibilitySettings(appliedVisibilitySettings)));
+                }
+            }
+            remove
+            {
+                visibilityChanged -= value;
+            }
+        }
 
         public SheatingDimensionSettings SheatingDimensionSettings { get; set; } = new SheatingDimensionSettings();
 
@@ -33,6 +56,15 @@
         public CncNailingSettings CncNailingSettings { get; set; } = new CncNailingSettings();
 
         /// <summary>
+        /// A copy of the visibility last set, or null while none has been set. Not persisted.
+        /// </summary>
+        [XmlIgnore]
+        public VisibilitySettings CurrentVisibilitySettings
+        {
+            get { return appliedVisibilitySettings == null ? null : new VisibilitySettings(appliedVisibilitySettings); }
+        }
+
+        /// <summary>
         /// Nothing to prepare: the part settings hold no display data.
         /// </summary>
         public void InitDisplayAttributes()
@@ -41,11 +73,12 @@
 
         /// <summary>
         /// Raises VisibilityChanged with the pages' new visibility, so an open tree shows and hides
-        /// its nodes and tabs.
+        /// its nodes and tabs. A copy is kept, so a tree that subscribes later gets the same state.
         /// </summary>
         public void SetVisibilitySettings(VisibilitySettings visibilitySettings)
         {
-            VisibilityChanged?.Invoke(this, new VisibilityChangedEventArgs<VisibilitySettings>(visibilitySettings));
+            appliedVisibilitySettings = visibilitySettings == null ? null : new VisibilitySettings(visibilitySettings);
+            visibilityChanged?.Invoke(this, new VisibilityChangedEventArgs<VisibilitySettings>(visibilitySettings));
         }
 
         /// <summary>
@@ -53,6 +86,30 @@
         /// </summary>
         public class VisibilitySettings
         {
+            public VisibilitySettings()
+            {
+            }
+
+            public VisibilitySettings(VisibilitySettings other)
+            {
+                IsSheathingDimensionsVisible = other.IsSheathingDimensionsVisible;
+                IsSheathingLayoutVisible = other.IsSheathingLayoutVisible;
+                IsDivisionProfileVisible = other.IsDivisionProfileVisible;
+                IsMarkSettingsVisible = other.IsMarkSettingsVisible;
+                IsOpeningVisible = other.IsOpeningVisible;
+                IsLConnectionVisible = other.IsLConnectionVisible;
+                IsLConnectionOuterCornerVisible = other.IsLConnectionOuterCornerVisible;
+                IsLConnectionInnerCornerVisible = other.IsLConnectionInnerCornerVisible;
+                IsVConnectionVisible = other.IsVConnectionVisible;
+                IsVConnectionOuterCornerVisible = other.IsVConnectionOuterCornerVisible;
+                IsVConnectionInnerCornerVisible = other.IsVConnectionInnerCornerVisible;
+                IsTConnectionVisible = other.IsTConnectionVisible;
+                IsEndConnectionVisible = other.IsEndConnectionVisible;
+                IsStartEndConnectionVisible = other.IsStartEndConnectionVisible;
+                IsFreeStartConnectionVisible = other.IsFreeStartConnectionVisible;
+                IsFreeEndConnectionVisible = other.IsFreeEndConnectionVisible;
+            }
+
             public bool IsSheathingDimensionsVisible { get; set; }
             public bool IsSheathingLayoutVisible { get; set; }
             public bool IsDivisionProfileVisible { get; set; }
